While a search is running, every blocked path request is queued and run in turn, even when the same caller has asked again with a new target since. Stale searches waste frames and deliver outdated paths. A newer request from the same callback should replace its queued one. Callers should also be able to withdraw their pending requests.

When FindPath cannot settle a request at once and `instance.working` is already true, it wraps the request in an `AStarTask` and appends it to `taskQueue`. Nothing looks at what is already queued before the append. When each search ends, the next task is taken from the front of the queue, so every request eventually runs and calls its callback. The AI and player controllers pass the same method as the callback each time they ask for a path, and they are likely to ask again whenever their target changes. For example, three calls from one AI with `AIPathFindComplete` during a running search leave three tasks in the queue. That means three more full searches and four callbacks in total, and only the last one matches where the AI wants to go.

The fix is to compare callbacks when queueing. Delegate equality in C# compares target and method, so two method-group conversions of the same method on the same object compare equal with `==`. If a queued task already carries an equal callback, the new task overwrites it in its existing slot and FindPath returns. Keeping the slot preserves fairness toward other callers, so a caller does not lose its place by refining its target. I considered cancelling the running search as well, but the coroutine holds the static `nodes` and `goalNode`, and stopping it midway would need careful teardown. The running search therefore still completes and delivers its result.

For callers that stop caring entirely, for example because they are destroyed, there should also be a public static way to drop every queued task for a given callback. It uses `RemoveAll` on the queue and returns quietly if no instance exists yet. Requests settled immediately, from inside a polygon or along a clear line, never touch the queue, so they are unaffected. Lambdas such as the one the geometry test uses compare equal only when they share both target and method, so separate lambda expressions never match each other and behave exactly as before.

A test should show that two queued requests with the same callback produce one queued search that uses the second request's end, that different callbacks still queue separately in order, and that withdrawing leaves the running search's callback intact.

@@ -162,6 +162,16 @@
 				task.end = end;
 				task.complete = complete;
 				
+				// A newer request from the same caller replaces its queued one, which is stale by now...
+				for(int i=0; i<instance.taskQueue.Count; i++)
+				{
+					if(instance.taskQueue[i].complete == complete)
+					{
+						instance.taskQueue[i] = task;
+						return;
+					}
+				}
+				
 				instance.taskQueue.Add(task);
 			}
 			else
@@ -172,6 +182,19 @@
 				instance.StartCoroutine(instance.AStarSearch(start, end, complete));	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Drops queued requests for the given callback; a search that is already running still completes.
+	/// </summary>
+	public static void CancelPending(PathFindComplete complete)
+	{
+		if(instance == null)
+		{
+			return;
+		}
+		
+		instance.taskQueue.RemoveAll(task => task.complete == complete);
 	}
 	
 	private class AStarTask
